The search button on the star map does nothing useful today: pressing it only writes a log line. A player who has dragged far across the map has no quick way back to their own position, and once back cannot easily find the place they were looking at. Pressing the button should bring the map to the player's own position, and pressing it again there should return to the place they left. With nowhere to return to, it should centre on the player and refresh the visible area. Tiny drags should not count as leaving, and reopening the map should start afresh.

OnSeachClick is a stub. Its whole body is one LogNormal call, yet the star map's search button is wired to it, so the player presses a real control and nothing happens on the map. The data needed for something useful is already at hand: S2CSSInfo stores the player's own position in myClientPos when the universe info arrives, and setSeacherPos can place the Seacher node there and ask for the area.

The missing piece is a way to use that position after the map has opened. S2CSSInfo applies it once, right after computing it, and from then on dragging moves the view. I want the button to close that gap in both directions. Going home alone would be half a feature, because a player who checks their own position in the middle of browsing loses the spot they were browsing. So one press goes home and remembers where the view was, and the next press goes back.

I keep myClientPos meaning what it means now, the node offset for the player's own position. It is public, and overwriting it with a browsing position would destroy the one value the button relies on. The place to return to therefore gets its own private field, with a flag beside it. A flag is clearer than a magic vector, since Vector2.zero is a perfectly representable pair and a reader would have to know it means nothing.

The remembered value is a map centre rather than a Seacher offset. getNowScreenCenterPos already yields a centre, and the drag code logs that same value, so it is the natural thing to capture. Turning a centre into an offset is the subtraction from half the map size that GetClientMapPos performs as its last step. I give that subtraction a name and let GetClientMapPos call it. The operation is its own inverse, so the same helper also turns myClientPos back into the centre I compare against.

Moving the node needs a small split too. setSeacherPos reads myClientPos directly, so it can only ever go to one place. I move its body into a private method that takes the offset, and setSeacherPos passes myClientPos to it. The node check, the zero z value and the SeachArea call after the move all stay together, so every jump, home or back, asks the server for the players at the new spot just as opening does. Without that the player would land on an area whose markers may never have been requested.

Take a player at server position (100, 200). The scale of 10 makes that client centre (1000, 2000), and myClientPos becomes (24000, 23000). Suppose they drag until the node sits at (15000, 13000), which is centre (10000, 12000). Today a press logs OnSeachClick and the node stays at (15000, 13000). With the new handler the view is 9000 by 10000 units from home, so it stores (10000, 12000), puts the node at (24000, 23000) and requests that area. A second press finds distance zero, turns the stored centre back into (15000, 13000), clears the flag and moves there. A third press stores the centre again and goes home, so the button keeps alternating.

Deciding whether the view is at home needs a tolerance. An exact comparison would treat an accidental nudge as leaving, and the next press would overwrite a distant remembered place with one a few units from home. I use 50 client units, which is 5 server units at the current scale and small next to the distances a player actually browses. With the example above, a nudge from (1000, 2000) to (1030, 2040) is a distance of exactly 50 and still counts as home, because the comparison is inclusive, so the remembered place survives.

If the view is within that range and nothing is remembered, the target stays myClientPos. The press then tidies away the small nudge and requests the area again, which makes the button a refresh at home instead of a dead control. Measuring against the stored own position also handles players near the map edge: GetClientMapPos clamps before it subtracts, so the home centre I compare with is the clamped one the view can really reach, not the raw scaled position.

The remembered place must not outlive the visit it belongs to. S2CSSInfo runs on every successful open and puts the map at the player's position, so I clear the flag there; otherwise the first press after reopening would throw the player to a spot from an earlier visit. Clear destroys the panel, and as these are static fields they would survive it, so the flag is dropped there as well. The refused path in S2CSSInfo returns before any of this and needs nothing.

The handler asks for the Seacher node before reading the view centre and returns if it is absent. setSeacherPos already tolerates a missing node, and the button should be no stricter. The log line stays first, so a press is still recorded even when there is no node to move.

I considered doing nothing but calling SeachArea from the button. That would fit its name, but the drag code already calls it, so the player would probably see little change. Binding a separate home button would need a new control in the panel, whereas this one exists and is idle. One thing still has to be checked in the running game: if the drag component keeps momentum after release, it probably moves the node a little after a jump.

A test should pin down the alternation with the values above, the inclusive limit at 50 and a distance just beyond it, and the press at home with no remembered place, which must leave the node at myClientPos and request the area. It should also open the map a second time with a place still remembered and confirm that the next press stays at home. GetClientMapPos deserves a check that (100, 200) still gives (24000, 23000), since its last step now goes through the helper.

@@ -47,6 +47,20 @@
 	/// Client units per server unit; SeachArea divides by a literal 10 when it converts back.
 	/// </summary>
 	public static int MapScale = 10;
+
+	/// <summary>
+	/// Distance in client units within which the view still counts as resting on the player's own
+	/// position, so that a slight drag does not replace the remembered place.
+	/// </summary>
+	private const float OwnPosRange = 50f;
+
+	/// <summary>
+	/// Map centre that the search button goes back to from the player's own position. It is a
+	/// centre, not a Seacher offset, and is only meaningful while hasReturnPos is true.
+	/// </summary>
+	private static Vector2 returnCenterPos = Vector2.zero;
+
+	private static bool hasReturnPos = false;
 
 	public static void Open()
 	{
@@ -124,6 +138,8 @@
 		// Server (100, 200) becomes client (1000, 2000), which lies inside the clamp and gives an
 		// offset of (24000, 23000).
 		StarSystem.myClientPos = StarSystem.GetClientMapPos(new Vector2((float)num2, (float)num3));
+		// Each open starts at the player's own position, so a place from an earlier visit is dropped.
+		StarSystem.hasReturnPos = false;
 		StarSystem.setSeacherPos();
 	}
 
@@ -220,9 +236,31 @@
 		}, AlertDialog.Style.Error);
 	}
 
+	/// <summary>
+	/// Away from the player's own position, remembers the current centre and moves the map home. At
+	/// home it goes back to the remembered centre, or just recentres and refreshes the area when
+	/// there is none.
+	/// </summary>
 	public static void OnSeachClick(UIEventSender sender)
 	{
 		UtilLog.LogNormal("OnSeachClick");
+		if (!StarSystem.GetSeacherNode())
+		{
+			return;
+		}
+		Vector2 nowScreenCenterPos = StarSystem.getNowScreenCenterPos();
+		Vector2 seacherPos = StarSystem.myClientPos;
+		if (!StarSystem.isNearOwnPos(nowScreenCenterPos))
+		{
+			StarSystem.returnCenterPos = nowScreenCenterPos;
+			StarSystem.hasReturnPos = true;
+		}
+		else if (StarSystem.hasReturnPos)
+		{
+			seacherPos = StarSystem.CenterToSeacherPos(StarSystem.returnCenterPos);
+			StarSystem.hasReturnPos = false;
+		}
+		StarSystem.moveSeacher(seacherPos);
 	}
 
 	public static void Close()
@@ -240,6 +278,7 @@
 		{
 			UnityEngine.Object.Destroy(StarSystem.starSysTr.gameObject);
 		}
+		StarSystem.hasReturnPos = false;
 		StarUserInfo.Clear();
 	}
 
@@ -281,10 +320,24 @@
 
 	public static void setSeacherPos()
 	{
+		StarSystem.moveSeacher(StarSystem.myClientPos);
+	}
+
+	private static bool isNearOwnPos(Vector2 centerPos)
+	{
+		Vector2 ownCenterPos = StarSystem.CenterToSeacherPos(StarSystem.myClientPos);
+		return Vector2.Distance(centerPos, ownCenterPos) <= StarSystem.OwnPosRange;
+	}
+
+	/// <summary>
+	/// Places the Seacher node at the given offset and requests the players of the area now in view.
+	/// </summary>
+	private static void moveSeacher(Vector2 seacherPos)
+	{
 		Transform seacherNode = StarSystem.GetSeacherNode();
 		if (seacherNode)
 		{
-			seacherNode.localPosition = new Vector3(StarSystem.myClientPos.x, StarSystem.myClientPos.y, 0f);
+			seacherNode.localPosition = new Vector3(seacherPos.x, seacherPos.y, 0f);
 			StarSystem.SeachArea();
 		}
 	}
@@ -336,8 +389,16 @@
 	{
 		Vector2 vector = serverPos * (float)StarSystem.MapScale;
 		vector = StarSystem.AjustNowScreenPos(vector);
-		vector = StarSystem.MapSize / 2f - vector;
-		return vector;
+		return StarSystem.CenterToSeacherPos(vector);
+	}
+
+	/// <summary>
+	/// Negates a map centre into a Seacher offset. The operation is its own inverse, so it also
+	/// turns an offset back into a centre.
+	/// </summary>
+	private static Vector2 CenterToSeacherPos(Vector2 centerPos)
+	{
+		return StarSystem.MapSize / 2f - centerPos;
 	}
 
 	/// <summary>
